The camera drift that a key switch can play moves at one fixed pace and reaches one fixed distance. The time toward the switch, the time on to the follow-up point, the fade-out after a turn-off trigger and the size of the offset are all baked in, so a small room gets the same slow drift as a large one. Level designers should be able to tune these per switch in the inspector. Switches that are already placed must behave exactly as today, and a time of zero should mean that the stage happens at once.

The camera target's motion during a switch sequence is steered by numbers written straight into Update. The drift toward the switch runs over 6.5 seconds, the move on to cameraGoToAfterSwitch over 6, and the fade after a turn-off trigger over another 6.5. The offset on each axis is capped at 1.5 units and reaches that cap at 12 units from the player. None of them can be changed for one switch without changing all of them.

That sits oddly beside the fields that already exist. A designer can choose the camera target, the point to visit afterwards, the curve and the triggers, so the shape of the move is already per switch. Only its pace and reach are not. The curve cannot make up for this: it takes a fraction from 0 to 1, so it can reshape the drift inside its 6.5 seconds but cannot stretch the stage, and it knows nothing about distance.

I therefore want five public float fields next to the camera fields, with today's numbers as their initial values. Unity fills a field that is missing from saved scene data with its initializer, so switches already placed in scenes should come up with 6.5, 6, 6.5, 1.5 and 12. Code that builds a switch by hand, as the test helpers do, gets the same values without setting anything.

A single speed multiplier would be smaller, but it ties the three stages together. A designer who wants a quick approach and a slow fade could not have both, and the reach of the offset would still be fixed. Separate durations match the three timers that Update already keeps, so each field has one obvious meaning.

Once the durations are open to the inspector, someone will type zero, and this is where a plain substitution goes wrong. Mathf.InverseLerp returns 0 when both ends of its range are equal, so a zero duration would freeze the stage at its start instead of completing it. A negative value does the same, because the clamped result stays at 0. I want one small helper that turns a timer and a duration into a fraction and answers 1 when the duration is zero or less.

That helper creates a second trap, because two of the stages must not begin right away. The fade factor is one minus a fraction, so with a zero fade duration it would be 0 from the first frame and the drift would never show. Likewise the after-switch fraction would be 1 before the switch is finished, and the target would aim past the switch from the outset. So the fade is only computed when cameraOff is set, and is 1 otherwise; the after-switch fraction is only computed when finished is set, and is 0 otherwise. With positive durations these guards change nothing, since both timers only advance under those same flags.

The default case comes out the same. At 3.25 seconds into the flight, the present line gives InverseLerp(0, 6.5, 3.25), which is 0.5, and the new one makes the same call with the same numbers. With the approach set to 2 seconds, one second of flight gives 0.5, where the fixed 6.5 gives about 0.15. With it set to 0, the fraction is 1 on the first update, so the target takes whatever offset the end of the curve prescribes. That is a visible jump, but it is what a designer asks for by entering zero.

For the offset, the x and z lines repeat the same compression and then restore the sign on separate lines. With two more values feeding into them, I prefer one method that takes a signed offset and returns a signed result. An offset of -6 gives -0.75 today and still does with the defaults. If the cap is raised to 3 and the distance stays at 12, the same input gives -1.5. The example in the existing comment is only true for the defaults from then on, so it moves to the method and says so.

A distance of zero needs its own decision. Treating it like a zero duration would mean the full cap at any distance, and because Mathf.Sign returns 1 for zero, a player lined up with the switch would see the target flip from side to side. I leave InverseLerp's answer of 0 in place there, so a distance of zero or less means no offset and the camera target stays on the player. The field's comment spells this out.

The after-switch and fade timers advance between 1 and 1.25 times real time depending on the player's speed. I leave that alone. It means those two durations are seconds for a player at rest: a 6 second move takes about 4.8 seconds at full speed-up. The field comments mention that movement shortens them, so nobody measures a run in play mode and concludes that the setting is off. The approach timer adds plain delta time, so its field is simply in seconds.

Handing the camera back probably depends on the fade factor reaching zero. With a zero fade duration, the factor drops to 0 in the first update after the trigger sets cameraOff, so the release should follow in that same update, but this still has to be checked against the release condition. Nothing in how Key calls into the switch has to change, as the existing fields and methods keep their names and signatures.

Tests should pin the defaults first: an untouched switch with the camera target enabled must place it where the fixed numbers do, for example half way through the curve's input at 3.25 seconds. Then a shortened approach should reach the end of the curve after its own duration. The cases most worth guarding are the zero ones: a zero fade must leave the drift visible until the trigger is entered and remove it right after, and a zero after-switch time must keep aiming at the switch until it is finished.

@@ -24,6 +24,35 @@
     public AnimationCurve camFracCurve;
     public CollisionEvents[] turnOffCameraTargetTriggers;
 
+    /// <summary>
+    /// Seconds the camera target takes to drift from the player toward the switch once the key
+    /// starts flying. Zero or less applies the whole drift at once.
+    /// </summary>
+    public float cameraToSwitchDuration = 6.5f;
+
+    /// <summary>
+    /// Seconds the camera target takes to move on toward cameraGoToAfterSwitch once the switch is
+    /// finished. A moving player shortens it a little. Zero or less moves it on at once.
+    /// </summary>
+    public float cameraAfterSwitchDuration = 6f;
+
+    /// <summary>
+    /// Seconds the drift takes to fade after a turn-off trigger is entered. A moving player
+    /// shortens it a little. Zero or less ends the drift at once.
+    /// </summary>
+    public float cameraFadeOutDuration = 6.5f;
+
+    /// <summary>
+    /// Largest offset of the camera target from the player on each axis, in units.
+    /// </summary>
+    public float cameraMaxOffset = 1.5f;
+
+    /// <summary>
+    /// Distance on an axis at which cameraMaxOffset is reached. Zero or less keeps the camera
+    /// target on the player.
+    /// </summary>
+    public float cameraMaxOffsetDistance = 12f;
+
 	public LookAt lookAt;
 
 	private Universe universe;
@@ -161,6 +190,32 @@
 		}
 	}	
 	
+	/// <summary>
+	/// How far a camera timer has come through its duration, from 0 to 1.
+	/// </summary>
+	static float GetTimerFraction( float timer, float duration )
+	{
+		// InverseLerp returns 0 for an empty range, so a stage without a duration would never end.
+		if( duration <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.InverseLerp( 0f, duration, timer );
+	}
+
+	/// <summary>
+	/// Compresses the offset on one axis to at most cameraMaxOffset. Example with the default
+	/// values: 6 units away gives 0.75; 12 or more gives 1.5.
+	/// </summary>
+	float CompressCameraOffset( float offset )
+	{
+		float distanceFrac = Mathf.InverseLerp( 0f, cameraMaxOffsetDistance, Mathf.Abs( offset ) );
+
+		// Sign restores the direction.
+		return Mathf.Sign( offset ) * Mathf.Lerp( 0f, cameraMaxOffset, distanceFrac );
+	}
+
 	void Update()
 	{
         if( allDone )
@@ -172,7 +227,7 @@
 	    {
 	        flyToSwitchTimer += Time.deltaTime;
 
-            float camBlend = Mathf.InverseLerp( 0f, 6.5f, flyToSwitchTimer );
+            float camBlend = GetTimerFraction( flyToSwitchTimer, cameraToSwitchDuration );
 
 	        if( finished )
 	        {
@@ -181,26 +236,24 @@
 	            finishedTimer += Time.deltaTime * Mathf.Lerp( 1f, 1.25f, Globals.player.GetVelocity().magnitude * 0.15f );
 	        }
 		
-            float finishFrac = Mathf.InverseLerp( 0, 6, finishedTimer );
+            // Stays 0 until the switch is finished, even when the duration is zero.
+            float finishFrac = finished ? GetTimerFraction( finishedTimer, cameraAfterSwitchDuration ) : 0f;
 
 	        // The point moves from the switch toward cameraGoToAfterSwitch as finishFrac grows.
 	        // The offset is taken from the player and flattened.
 	        Vector3 camTarOffset = Vector3.Lerp( transform.position, cameraGoToAfterSwitch.position, camFracCurve.Evaluate( finishFrac ) ) - Globals.player.transform.position;
 	        camTarOffset.y = 0;
 
-	        // Each axis is compressed to at most 1.5 units. Example: 6 units away gives 0.75; 12
-	        // or more gives 1.5. Sign restores the direction.
-	        float xOffset = Mathf.Lerp( 0f, 1.5f, Mathf.InverseLerp( 0f, 12f, Mathf.Abs( camTarOffset.x ) ) );
-	        float zOffset = Mathf.Lerp( 0f, 1.5f, Mathf.InverseLerp( 0f, 12f, Mathf.Abs( camTarOffset.z ) ) );
-            camTarOffset.x = Mathf.Sign( camTarOffset.x ) * xOffset;
-            camTarOffset.z = Mathf.Sign( camTarOffset.z ) * zOffset;
+            camTarOffset.x = CompressCameraOffset( camTarOffset.x );
+            camTarOffset.z = CompressCameraOffset( camTarOffset.z );
 		
 	        if( cameraOff )
 	        {
 	            cameraOffTimer += Time.deltaTime * Mathf.Lerp( 1f, 1.25f, Globals.player.GetVelocity().magnitude * 0.15f );
             }
 
-            float camOffBlend = 1 - Mathf.InverseLerp( 0f, 6.5f, cameraOffTimer );
+            // Stays 1 until a turn-off trigger is entered, even when the duration is zero.
+            float camOffBlend = cameraOff ? 1f - GetTimerFraction( cameraOffTimer, cameraFadeOutDuration ) : 1f;
 
 
 	        cameraTarget.transform.position = Globals.player.transform.position + camTarOffset * camFracCurve.Evaluate( camBlend ) * camOffBlend;
